A product preset record keeps numbers next to on/off flags, but nothing in it answers what the two mean together. DonatePoint still reads 50 when IsDonatePoint is false, and each flag can also be null, so every reader has to combine them itself and decide what null means. I want to ask the record directly for the donate and deduct points in force, and for the click count, buy count and market price to display, stating how an unset flag counts. A hidden figure must be distinguishable from zero. Existing properties must behave as they do now.

The record stores its numbers and its flags side by side and never relates them. The header comment says so outright: properties are plain get/set, and DonatePoint keeps its number whatever IsDonatePoint holds. That is reasonable for storage, since switching a feature off should not wipe the configured amount. The cost falls on anyone who wants the amount that counts, because reading the number alone gives a misleading answer.

The flags make it more awkward, because each is a System.Nullable<bool>. A reader who wants the points has three cases to handle, and a plain if on the flag does not even compile. One reader may compare with true, another may compare with false, and the two disagree exactly when the flag is null. Nothing in the type points out that difference, so it is an easy one to introduce without noticing.

The same shape occurs five times where both halves live in this class: the click count with ShowClickNumber, the buy count with ShowBuyNumber, the donate points with IsDonatePoint, the deduct points with IsDeductPoint, and the market price with ShowMarketPrice. I want to cover all five. Handling only the points would leave the shown figures with the same question, and a half-covered class is harder to use than a uniform one.

The most obvious alternative is to make the DonatePoint getter return 0 when its flag is off. I reject that because the data layers read these properties to fill their parameters, for example pid.DonatePoint for @DonatePoint. A getter that masks the amount would write 0 over the configured number the next time a preset is saved with the flag off. The stored values have to stay readable as they are, so the combined answer needs a separate way in.

Next is the choice between read-only properties and methods. Properties look natural on a class like this, but a property cannot take an argument, and the meaning of null has to come from somewhere. Anything that enumerates the properties of an entity, such as a binder or a serializer, could also start picking up extra values. Methods avoid both issues and make it clear at the call site that something is being worked out.

For the null case I want the caller to pass a bool, whenUnset. Fixing null to false inside the class would be shorter, but it would quietly settle a question that may differ between, say, an admin preview and a shop page. Keeping the choice as a setting on the record would add state that has to be carried around and could be forgotten. An argument is explicit, costs one word per call and leaves the record itself untouched.

All five methods need the same decision, so it belongs in one private static helper, IsFlagOn, which returns flag.GetValueOrDefault(whenUnset). That framework method yields the flag's own value when there is one and the supplied value otherwise, which is exactly the rule I want. With the rule in one place, the five methods cannot drift apart in how they treat null.

The results differ in type on purpose. Points are amounts that go into arithmetic, and points that are switched off are worth nothing, so the point methods return an int and give 0. A displayed figure is different: a click count of 0 is a real thing to show, while a hidden count should not appear at all. Those methods therefore return a nullable number, with null meaning do not show it.

Take DonatePoint at 50 with IsDonatePoint false. Today the only number on offer is pid.DonatePoint, which is 50. With the new method, GetActiveDonatePoint(true) and GetActiveDonatePoint(false) both give 0, because an assigned flag always wins over the argument. If IsDonatePoint is null instead, the first call gives 50 and the second gives 0. In every one of these cases pid.DonatePoint itself still reads 50.

For a displayed figure, take ClickNumber at 0. With ShowClickNumber true, GetShownClickNumber(false) returns 0, so a page can print a zero. With ShowClickNumber false it returns null, and the page can leave the line out. Reading ClickNumber gives 0 in both situations, which is why the number alone cannot carry the answer. The market price works the same way with a decimal.

I do not add any range checks. If a negative amount is stored and its flag is on, the method returns that negative amount, just as the property does. Clamping would be a second policy hidden inside a question about flags, and it would make the method and the property disagree for a reason unrelated to the flag. Whether negative points make sense is better settled where the value is entered.

Some show flags, such as ShowSelfPrice or ShowProWeight, have no number of the same name here, so there is nothing to combine them with and they get no method. I want the header to say that, so the gap does not look like an oversight. The header sentence about properties having no link to their flags stays true, but it needs a companion sentence that points to the methods which do relate them.

Existing callers should notice nothing. No property, field or default is altered, and the new members only read, so code that loads, saves or edits a preset compiles and behaves as before. Pages that already combine a number and a flag by hand can move over when someone works on them. Before moving one, it has to be checked how that page treats null, so that it passes the matching argument.

Tests should pin down the full table for at least one method of each kind: flag true, false and null, each with whenUnset true and false. The cases that matter most are a false flag with whenUnset true, which must still give 0 or null, and a true flag over a zero count, which must give 0 and not null. Each of the five methods also needs one case with the other flags set the opposite way, since reading the wrong flag is the likeliest slip in such similar code. A last check should confirm that the plain property is unchanged after the call.

@@ -4,7 +4,9 @@
  * and paging values. Counts and points are plain ints starting at 0, the price is a decimal
  * starting at 0, and every flag is a nullable bool starting null. Properties are plain get/set
  * with no link between a value and its flag. For example, DonatePoint keeps its number whatever
- * IsDonatePoint holds.
+ * IsDonatePoint holds. The GetActive and GetShown methods read a number and its flag together.
+ * The caller tells them how a null flag counts, and they never change the record. A show flag
+ * with no number of the same name in this class has no such method.
  */
 using System;
 namespace MisaZo.Entity
@@ -66,6 +68,16 @@
          {
              _ClickNumber = ClickNumber;
          }
+        /// <summary>
+        /// The one rule for reading a flag: an assigned flag decides for itself, and only a null
+        /// flag takes the value of whenUnset.
+        /// </summary>
+        /// <param name="flag">the flag to read</param>
+        /// <param name="whenUnset">what a null flag counts as</param>
+        private static bool IsFlagOn(System.Nullable<bool> flag, bool whenUnset)
+        {
+            return flag.GetValueOrDefault(whenUnset);
+        }
         #region Help properties
         public string Languages
         {
@@ -114,6 +126,38 @@
         #endregion -1
         #region -1
         /// <summary>
+        /// The buy count to display. Null means it is hidden, which is not the same as a count
+        /// of 0.
+        /// </summary>
+        /// <param name="whenUnset">what ShowBuyNumber counts as while it is null</param>
+        /// <returns>BuyNumber when it is shown, otherwise null</returns>
+        public System.Nullable<int> GetShownBuyNumber(bool whenUnset)
+        {
+            if (!IsFlagOn(_Showbuynumber, whenUnset))
+            {
+                return null;
+            }
+            return _Buynumber;
+        }
+        #endregion -1
+        #region -1
+        /// <summary>
+        /// The click count to display. Null means it is hidden, which is not the same as a count
+        /// of 0.
+        /// </summary>
+        /// <param name="whenUnset">what ShowClickNumber counts as while it is null</param>
+        /// <returns>ClickNumber when it is shown, otherwise null</returns>
+        public System.Nullable<int> GetShownClickNumber(bool whenUnset)
+        {
+            if (!IsFlagOn(_Showclicknumber, whenUnset))
+            {
+                return null;
+            }
+            return _ClickNumber;
+        }
+        #endregion -1
+        #region -1
+        /// <summary>
         /// Donatepoint
         /// </summary>
         public int DonatePoint
@@ -134,6 +178,21 @@
         #endregion -1
         #region -1
         /// <summary>
+        /// The donate points in force. Unlike DonatePoint, this is 0 while the flag is off.
+        /// </summary>
+        /// <param name="whenUnset">what IsDonatePoint counts as while it is null</param>
+        /// <returns>DonatePoint as stored when it is on, otherwise 0</returns>
+        public int GetActiveDonatePoint(bool whenUnset)
+        {
+            if (!IsFlagOn(_Isdonatepoint, whenUnset))
+            {
+                return 0;
+            }
+            return _Donatepoint;
+        }
+        #endregion -1
+        #region -1
+        /// <summary>
         /// Deductpoint
         /// </summary>
         public int DeductPoint
@@ -151,6 +210,21 @@
 			set{ _Isdeductpoint = value;}
 			get{return _Isdeductpoint;}
 		}
+        #endregion -1
+        #region -1
+        /// <summary>
+        /// The deduct points in force. Unlike DeductPoint, this is 0 while the flag is off.
+        /// </summary>
+        /// <param name="whenUnset">what IsDeductPoint counts as while it is null</param>
+        /// <returns>DeductPoint as stored when it is on, otherwise 0</returns>
+        public int GetActiveDeductPoint(bool whenUnset)
+        {
+            if (!IsFlagOn(_Isdeductpoint, whenUnset))
+            {
+                return 0;
+            }
+            return _Deductpoint;
+        }
         #endregion -1
         #region -1
         /// <summary>
@@ -202,6 +276,22 @@
 			set{ _Showmarketprice = value;}
 			get{return _Showmarketprice;}
 		}
+        #endregion -1
+        #region -1
+        /// <summary>
+        /// The market price to display. Null means it is hidden, which is not the same as a price
+        /// of 0.
+        /// </summary>
+        /// <param name="whenUnset">what ShowMarketPrice counts as while it is null</param>
+        /// <returns>MarketPrice when it is shown, otherwise null</returns>
+        public System.Nullable<decimal> GetShownMarketPrice(bool whenUnset)
+        {
+            if (!IsFlagOn(_Showmarketprice, whenUnset))
+            {
+                return null;
+            }
+            return _Marketprice;
+        }
         #endregion -1
         #region -1
         /// <summary>
